Loading a save in the middle of the fuel-room stage throws away the turns already waited. The countdown before the defence starts over from nothing. The defence is hit harder: its turn count restarts while the number of waves already spawned is kept, so the next wave can be a whole schedule away and the player sits in a quiet room. After a load, both waits should carry on from where they stood. Saves whose count already lags behind their waves should wait no longer than one normal gap. An uninterrupted run must keep its present timing.

Both timed steps of this stage measure time with `_ticks`, which goes up while `TurnOnTurnChanged` is subscribed. The field carries `[Save]`, as does `_waveCounter` just above it, so the progress is meant to survive a load. Yet `WaitingForDefence` and `DefenseLoop` each assign 0 to `_ticks` right at their start. The value is stored and then ignored as soon as the step is entered again. I expect the base scenario to re-enter the interrupted checkpoint from its top after a load; the comment in `DefenseLoop` about restoring the elevator lock points the same way, but that is worth confirming in the base class.

In the defence the two saved values fall out of step. A wave is due when `_ticks >= 8 * _waveCounter`, an absolute schedule counted from the first wave. Take a save with `_waveCounter` at 3 and `_ticks` at 20. The next wave is due at 24, so four ticks remain. Under the present lines the step sets `_ticks` to 0 and the wave arrives 24 ticks after the load. Reloading again before it comes adds another full wait. The later the save, the worse it gets: with the counter at 4 the restart costs up to 32 ticks.

The wait before the defence has the same flaw in a milder form. With `_ticks` saved at 4 and `TICKS_DELAY` at 5, one more turn should be enough, but the reset asks for five. Here I can simply drop the assignment. The field starts at 0, and its own comment says it is incremented only in this step and in `DefenseLoop`, which is a later checkpoint, so a first entry still begins from nothing. If the saved count has already reached the delay, the loop still holds until `CanProcessPlayerTurn` agrees, because that half of the condition is untouched.

Dropping the assignment in `DefenseLoop` as well would be wrong. The earlier wait leaves `_ticks` at 5 or more, and a fresh defence would then bring its second wave several ticks early. The step therefore has to tell a fresh start from a resumed one. `_waveCounter` already does that: the first wave is due at tick 0 and spawns on the first pass of the loop before any yield, so a counter of 0 means that the defence has not begun. In that case `_ticks` goes to 0 exactly as now.

For a resumed defence, keeping the saved number is nearly enough, but saves may already exist that were loaded and saved again under the present behaviour. Such a save can hold a counter of 3 with `_ticks` at only 2, which would still mean 22 ticks of waiting. The last spawned wave was number `_waveCounter - 1`, so the count can never rightly be below the interval times that number. I raise `_ticks` to that floor with `Mathf.Max`. The example becomes 16, and the next wave comes after eight ticks, one ordinary gap. In the healthy example the floor is also 16, and the saved 20 stands.

I considered counting ticks since the last wave instead, which would make the condition simpler. That would change what the saved `_ticks` means: an existing save with 20 would look like a long overdue wave. Keeping the absolute count leaves the saved fields with their names and their meaning. Since the interval is now needed both in the floor and in the spawn check, I give the literal 8 a named constant beside the others, so the two cannot drift apart.

The far end needs no special care. Once the counter has passed `MAX_WAVES`, the spawn check is false whatever `_ticks` holds, and the step only waits for the remaining monsters. A count raised by the floor also cannot release a wave by itself, because the floor is always one full interval short of the next one.

A test should enter the defence with counter 0 and a leftover `_ticks` of 5 and expect waves at 0, 8, 16, 24 and 32. It should then resume with counter 3 and `_ticks` at 20 and at 2, expecting waits of four and eight ticks. For the earlier step, resuming at 4 should need a single further turn, provided the player's turn can be processed.

@@ -30,10 +30,15 @@
     [Save] private int _waveCounter = 0;
     /// <summary>
     /// Incremented by TurnOnTurnChanged while that handler is subscribed, which happens in
-    /// WaitingForDefence and DefenseLoop.
+    /// WaitingForDefence and DefenseLoop. Both steps carry on from the saved value after a load;
+    /// only a defence that has not spawned a wave yet starts it over.
     /// </summary>
     [Save] private int _ticks = 0;
     private const int TICKS_DELAY = 5;
+    /// <summary>
+    /// Ticks between two waves of the defence.
+    /// </summary>
+    private const int WAVE_INTERVAL = 8;
     private const int SPAWN_COUNT = 4;
     private const int MAX_WAVES = 4;
     /// <summary>
@@ -127,10 +132,10 @@
     private IEnumerator WaitingForDefence()
     {
         _turnController.OnTurnChanged += TurnOnTurnChanged;
-        // Ticks are counted from zero here. The loop ends only once at least TICKS_DELAY (5)
-        // fire-controller turns have passed and TurnSystem reports that the player's turn can be
-        // processed.
-        _ticks = 0;
+        // _ticks is not reset here: it is still zero when this step is first entered, and after a
+        // load it holds the turns already waited. The loop ends only once at least TICKS_DELAY (5)
+        // fire-controller turns have passed in total and TurnSystem reports that the player's turn
+        // can be processed.
         while (_ticks < TICKS_DELAY || !TurnSystem.CanProcessPlayerTurn(_turnController, _turnMetadata, _creatures))
         {
             yield return new WaitForEndOfFrame();
@@ -163,9 +168,20 @@
         // restore it after a load.
         _elevatorBlocked = true;
         ToggleElevatorsBlock(_elevatorBlocked);
-        // _ticks restarts at 0 here but _waveCounter does not. If this step is entered with
-        // _waveCounter already at 3, the next wave waits 24 ticks counted from this point.
-        _ticks = 0;
+        if (_waveCounter == 0)
+        {
+            // A fresh defence: drops the ticks left over from WaitingForDefence.
+            _ticks = 0;
+        }
+        else
+        {
+            // A defence resumed after a load keeps its saved ticks. They must not lag behind the
+            // tick at which the last spawned wave was due, otherwise the next wave would wait
+            // longer than one interval.
+            var lastWaveTick = WAVE_INTERVAL * (_waveCounter - 1);
+            _ticks = Mathf.Max(_ticks, lastWaveTick);
+        }
+
         while (true)
         {
             if (_creatures.Player.CreatureData.Health.Dead)
@@ -173,10 +189,10 @@
                 yield break;
             }
 
-            // A wave spawns once _ticks reaches 8 × _waveCounter: wave 0 at tick 0 (at once), then
-            // at 8, 16, 24 and 32. Since the limit check is <= MAX_WAVES, that makes five waves in
-            // total.
-            if (_waveCounter <= MAX_WAVES && _ticks >= 8 * _waveCounter)
+            // A wave spawns once _ticks reaches WAVE_INTERVAL × _waveCounter: wave 0 at tick 0 (at
+            // once), then at 8, 16, 24 and 32. Since the limit check is <= MAX_WAVES, that makes
+            // five waves in total.
+            if (_waveCounter <= MAX_WAVES && _ticks >= WAVE_INTERVAL * _waveCounter)
             {
                 SpawnDilthey();
                 _waveCounter++;
